The expert advisor reads trust whatever RestSharp deserializes and never look at the status code. A 404 or 500 that carries a JSON error body can come back from Get as a half-filled advisor. When the service fails outright, GetAll and GetAllEnabled hand back null. The terminal page calls ToList on GetAllEnabled, so an outage turns into a crash instead of an empty list.

Reads should use the service's data only when it answers 200 OK. Otherwise Get should report "no advisor" and the list reads should return an empty list. Write operations must keep their current success rules and paths.

Every method in this manager follows the same pattern. It asks the request factory for a request, executes it through the RestSharp client, and then either compares the status code or returns `response.Data`. The write methods are strict about status: Add wants 201 Created, and Delete, Toggle and Update want 200 OK. The three reads are not strict at all. Get, GetAll and GetAllEnabled return `response.Data` whatever the status was. That is the weak spot, because RestSharp deserializes the body of a non-success response just as happily as a success one, and it leaves `Data` null when there is nothing usable.

I can see two concrete failure modes from the code. First, suppose the service answers Get(7) with 404 and a small JSON error object. `Execute<ExpertAdvisor>` will probably map that object onto a fresh ExpertAdvisor, so the caller gets an entity with Id 0 and default fields. That looks like a real advisor but is not one. Second, suppose the service is down or returns 500 with an empty body. Then `Data` on the list reads is null. The terminal controller builds `ListExpertAdvisors` from `GetAllEnabled().ToList()`, and ToList on null throws ArgumentNullException, so an outage of this one endpoint breaks the whole page.

I want reads to trust `Data` only on 200 OK. Otherwise Get returns null, which is the natural "not found" for a single entity and what callers already have to handle when the body is empty. GetAll and GetAllEnabled return an empty list, which every existing `ToList()` or `foreach` caller can consume without change. A 200 whose body does not deserialize falls to the same fallback. For Get that is null, exactly as today. For the lists it becomes an empty list instead of null.

I could simply bolt status checks onto each of the three read methods. But the reads are identical apart from path and type, and so are the four writes apart from expected status. I would end up with three copies of the same if-block next to four copies of the same comparison. So I am reshaping the class around two private helpers. `Fetch<T>` builds the GET for a path, executes it, and returns `Data` only on 200 OK, falling back to a value the caller supplies. `Send` executes an already-built request as `Execute<int>` and compares the status with the code the operation expects. The public methods become thin. They build the path, attach a body where the operation has one, and state which status counts as success.

I considered letting `Send` take the body and attach it only when it is non-null. That would quietly change `Add(null)`, which today still calls `AddJsonBody(null)` and sends the request. So Add and Update keep building their own request and calling `AddJsonBody` exactly as now. Update still interpolates `ExpertAdvisor.Id` into the path before anything is sent, so a null entity still throws before any request goes out. That matches the header comment. Delete and Toggle keep their verbs, their path orders and their bodiless requests.

`Fetch<T>` needs `where T : class, new()`. RestSharp's `Execute<T>` requires a parameterless constructor, and I use `??` on the result, which needs a reference type. ExpertAdvisor already passes through `Execute<ExpertAdvisor>` and is probably a plain entity class, and `List<ExpertAdvisor>` satisfies both constraints. `Send` takes an `IRestRequest`, which is probably what the factory returns. Even if it returns a concrete `RestRequest`, that type implements the interface, so the call compiles either way.

While moving the paths into the helpers, I am also replacing the two hard-coded strings "expertadvisor/add" and "expertadvisor/get-enabled" with interpolations of `Endpoint`. The resulting strings are character for character the same, so no route on the server changes. The point is only that all seven operations now derive from the one constant. GetAll keeps using `Endpoint` on its own.

The visible contract changes only in failure cases, so the header comment and the GetAllEnabled comment need mending. The header currently says reads return RestSharp's deserialized Data without qualification. It should instead say that this happens only on 200 OK, and that Get otherwise yields null while the list reads yield an empty list. The GetAllEnabled comment says the caller receives whatever list the service returns. That stays true on 200 and needs the fallback spelled out. The remark in Add about a 200 reporting false stays, since Add still demands Created.

Some example values. Today, GetAllEnabled against a service that returns 500 with no body gives null, and the controller's ToList throws. After the change it gives an empty list, and `ListExpertAdvisors` is simply empty. A 200 with a two-element JSON array gives the same two advisors before and after. Get(7) answered with 404 and an error object gives a default-filled ExpertAdvisor today and null afterwards. Get(7) answered with 200 and a proper advisor is unchanged. On the write side, Toggle(7) still posts to "expertadvisor/7/toggle" and still returns true only on 200. Add still posts to "expertadvisor/add" and returns true only on 201.

A test with a stubbed client should pin down several things. Get returns null on 404 even when the body deserializes. GetAll and GetAllEnabled return an empty, non-null list on 500, on a transport failure where the status is 0, and on a 200 with a null `Data`. Successful reads still return the deserialized data. Each write still hits its exact path and verb and accepts only its expected status code. Add(null) still sends a request rather than being skipped, and Update(null) still throws before the client is touched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the expert advisor endpoints under "expertadvisor". Add treats only 201 Created as
- * success, while Delete, Toggle and Update treat only 200 OK as success. Reads return RestSharp's
- * deserialized Data. GetAllEnabled uses its own path and leaves any narrowing of the list to the
- * service. Update reads the id from the entity itself, so it needs a non-null entity.
+ * success, while Delete, Toggle and Update treat only 200 OK as success. Reads use RestSharp's
+ * deserialized Data only when the service answers 200 OK; otherwise Get returns null and GetAll
+ * and GetAllEnabled return an empty list. GetAllEnabled uses its own path and leaves any
+ * narrowing of the list to the service. Update reads the id from the entity itself, so it needs
+ * a non-null entity.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,36 +29,29 @@
 
         public bool Add(ExpertAdvisor ExpertAdvisor)
         {
-            var request = requestFactory.GetRequest("expertadvisor/add", Method.POST);
+            var request = requestFactory.GetRequest($"{Endpoint}/add", Method.POST);
             request.AddJsonBody(ExpertAdvisor);
-            var response = client.Execute<int>(request);
             // Add returns true only on 201; a 200 from the service would report false here.
-            return response.StatusCode == HttpStatusCode.Created;
+            return Send(request, HttpStatusCode.Created);
         }
 
         public bool Delete(int id)
         {
             // Issues an HTTP DELETE with the id in the path and no body.
             var request = requestFactory.GetRequest($"{Endpoint}/delete/{id}", Method.DELETE);
-            var response = client.Execute<int>(request);
 
-            return response.StatusCode == HttpStatusCode.OK;
+            return Send(request, HttpStatusCode.OK);
         }
 
         public ExpertAdvisor Get(int id)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{id}", Method.GET);
-            var response = client.Execute<ExpertAdvisor>(request);
-
-            return response.Data;
+            // A missing or failed advisor comes back as null rather than a default-filled entity.
+            return Fetch<ExpertAdvisor>($"{Endpoint}/{id}", null);
         }
 
         public IEnumerable<ExpertAdvisor> GetAll()
         {
-            var request = requestFactory.GetRequest(Endpoint, Method.GET);
-            var response = client.Execute<List<ExpertAdvisor>>(request);
-
-            return response.Data;
+            return Fetch(Endpoint, new List<ExpertAdvisor>());
         }
 
         public bool Toggle(int id)
@@ -64,9 +59,8 @@
             // The id comes before the action segment here, for example "expertadvisor/7/toggle",
             // unlike the "delete/{id}" order above. No body is sent.
             var request = requestFactory.GetRequest($"{Endpoint}/{id}/toggle", Method.POST);
-            var response = client.Execute<int>(request);
 
-            return response.StatusCode == HttpStatusCode.OK;
+            return Send(request, HttpStatusCode.OK);
         }
 
         public bool Update(ExpertAdvisor ExpertAdvisor)
@@ -75,18 +69,37 @@
             // made. The same entity is then sent as the JSON body.
             var request = requestFactory.GetRequest($"{Endpoint}/update/{ExpertAdvisor.Id}", Method.POST);
             request.AddJsonBody(ExpertAdvisor);
-            var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return Send(request, HttpStatusCode.OK);
         }
 
         public IEnumerable<ExpertAdvisor> GetAllEnabled()
         {
-            // A GET on a fixed path with no parameters; the caller receives whatever list the
-            // service returns.
-            var request = requestFactory.GetRequest("expertadvisor/get-enabled", Method.GET);
-            var response = client.Execute<List<ExpertAdvisor>>(request);
+            // A GET on a fixed path with no parameters; on 200 OK the caller receives whatever
+            // list the service returns, otherwise an empty list.
+            return Fetch($"{Endpoint}/get-enabled", new List<ExpertAdvisor>());
+        }
 
-            return response.Data;
+        private bool Send(IRestRequest request, HttpStatusCode expectedStatus)
+        {
+            // Write endpoints answer with an int body that is not read here; only the status counts.
+            var response = client.Execute<int>(request);
+
+            return response.StatusCode == expectedStatus;
+        }
+
+        private T Fetch<T>(string path, T fallback) where T : class, new()
+        {
+            var request = requestFactory.GetRequest(path, Method.GET);
+            var response = client.Execute<T>(request);
+
+            // A 404 or 500 can still carry a JSON body that RestSharp maps onto T, so Data is
+            // only trusted on 200 OK.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return fallback;
+            }
+
+            return response.Data ?? fallback;
         }
     }
 }
